An event that rectifies an earlier one has to carry both the rectification indicator and the receipt number of the event it corrects. Today these are two independent values, so it is easy to fill in the receipt and leave the event marked as original, or to copy a receipt with its trailing padding. We want a single step that makes an event a rectification of another given event, refusing one that has no transmission receipt, and a single step that returns it to original. Callers should also be able to ask whether an event has a receipt. Setting the values individually must keep working.

The indicator indretif starts at "1", which its comment describes as an original event, while "2" means a rectification. The receipt being corrected lives in nrReciboretif. Its setter announces the change, stores the value and announces again, and does nothing else. Nothing there touches indretif, so the two halves of one fact are kept consistent only by whoever assigns them.

A new event shows the gap. If I assign "ABC123" to nrReciboretif and stop, the receipt is "ABC123" but indretif is still "1": the object says it is original and names a receipt to correct at the same time. The source of that receipt is awkward too. It comes from nrReciboEvento on the earlier event, which is probably filled from a fixed-length column, so it can arrive as "ABC123" followed by spaces. A plain copy takes those spaces along, and a blank value copies just as quietly as a real one.

I could make the nrReciboretif setter switch indretif by itself, but that is the wrong place. Whatever loads rows probably assigns these properties one by one, in an order I should not depend on, and a setter with side effects could overwrite a stored indicator or raise extra change notifications. Existing callers that set both values by hand would also see different behaviour. So the setters stay plain, and I add explicit operations on top: MarcarRetificacaoDe, which takes the earlier event, and MarcarOriginal, which goes back.

Taking the earlier event rather than a bare string matters. With a string parameter, the caller still has to choose between nrReciboEvento and nrReciboretif, and those names are close enough to confuse. With the event as the argument, the choice is made once, here. The parent declaration already holds its events in a list of this type, so a caller working from a declaration has such objects at hand. The question of whether a receipt exists belongs next to nrReciboEvento, so I put PossuiRecibo there, and a screen can use it to decide whether to offer rectification before trying it.

With the new operation, an earlier event whose receipt is "ABC123" plus trailing spaces leaves this event with nrReciboretif "ABC123" and indretif "2". An earlier event whose receipt is null, empty or only spaces makes PossuiRecibo return false, and the call throws an ArgumentException before either value is assigned. A null argument gives an ArgumentNullException, also before any assignment. I use TrimEnd rather than Trim because the padding is at the end, and I do not want to alter anything else in the receipt.

Order matters because both operations go through the ordinary properties, so change listeners can run between the two assignments. Marking a rectification sets the receipt first and the indicator second, so a listener told that indretif is "2" already finds the receipt. Returning to original does the reverse: the indicator goes to "1" first, then the receipt becomes null. In neither direction do these operations pass through a state where the event is a rectification without a receipt.

The codes become private constants, used by the initial value and by both operations, so the literals are not scattered. The starting value is still "1". Constants are not instance fields, so they add nothing to the serialized object, and making the additions methods rather than properties keeps them out of any code that walks the properties looking for columns. I deliberately do not compare event types or reject an event passed to itself; those rules probably belong where the declaration is assembled, and I would rather not guess them here.

Tests should pin the padded receipt case, the three blank forms being refused with both values untouched, and the round trip back to "1" and null. One more should subscribe to the change notification, if the base class exposes it as I expect, and check that the receipt is already present when indretif is announced. A last check is that assigning nrReciboretif alone still leaves indretif at "1", since that independence is what existing callers rely on.

@@ -6,7 +6,9 @@
  * properties carries an AtributoCampo attribute giving its column name, SQL type, size, key flag,
  * decimals, required flag, default and DbType. The child lists have no such attribute and sit
  * outside that column description. Activity and adjustment rows reach this one only through
- * matching id values, not through these lists.
+ * matching id values, not through these lists. indretif and nrReciboretif describe one fact
+ * together: MarcarRetificacaoDe and MarcarOriginal set both in one call, while the property
+ * setters stay independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,15 @@
 		/// Starts at "1" so that a new object already matches ValorPadrao="1" in the attribute.
 		/// Change both together, or the start value and the declared default will disagree.
 		/// </summary>
-		private string _indretif = "1";
+		private string _indretif = IndRetifOriginal;
+		/// <summary>
+		/// Value of indretif for an original event.
+		/// </summary>
+		private const string IndRetifOriginal = "1";
+		/// <summary>
+		/// Value of indretif for an event that rectifies an earlier one.
+		/// </summary>
+		private const string IndRetifRetificacao = "2";
 		/// <summary>
 		/// 1 - Evento Original<br>2 - Evento de retificacao</br>
 		/// </summary>
@@ -211,6 +221,32 @@
 			}
 		}
 		/// <summary>
+		/// Marca este evento como retificação do evento informado, que precisa possuir recibo.
+		/// </summary>
+		public void MarcarRetificacaoDe(Reinf_Declaracao_Evento original)
+		{
+			if (original == null)
+			{
+				throw new ArgumentNullException("original");
+			}
+			if (!original.PossuiRecibo())
+			{
+				throw new ArgumentException("O evento original não possui recibo de transmissão.", "original");
+			}
+			// The receipt goes first, so a listener told that indretif is "2" already finds it.
+			nrReciboretif = original.nrReciboEvento.TrimEnd();
+			indretif = IndRetifRetificacao;
+		}
+		/// <summary>
+		/// Volta a marcar este evento como original, sem recibo de retificação.
+		/// </summary>
+		public void MarcarOriginal()
+		{
+			// Reverse order of MarcarRetificacaoDe, for the same reason.
+			indretif = IndRetifOriginal;
+			nrReciboretif = null;
+		}
+		/// <summary>
 		/// Free-form text of up to 10 characters. No period format is enforced by this class.
 		/// </summary>
 		private string _perapur;
@@ -403,6 +439,13 @@
 			}
 		}
 		/// <summary>
+		/// Indica se o evento possui recibo. A value made only of padding spaces counts as none.
+		/// </summary>
+		public bool PossuiRecibo()
+		{
+			return _nrReciboEvento != null && _nrReciboEvento.TrimEnd().Length > 0;
+		}
+		/// <summary>
 		/// Starts at 8 to match ValorPadrao=8. The listed codes are powers of two (1, 2, 4, 8, 16,
 		/// 32), but the property holds one int and nothing here combines or masks them.
 		/// </summary>
